The price checker only finds a product when the scanned digits match the stored code exactly. The same GTIN often reaches the reader in another form: a 12-digit UPC-A versus its 13-digit EAN-13, or a 14-digit GTIN-14 with extra leading zeros. When that happens, a product that is registered shows "PRODUCTO NO REGISTRADO" and the customer is sent to staff for nothing. The checker should treat codes that differ only in leading zeros as the same product. When it finds a product that way, the card should also show the code the product is registered under.

When Enter is pressed, the handler trims the scanned text and rejects QR-looking input. It then runs one query against inventory with `UPPER(id) = UPPER($c)`, bound to that exact text. If `reader.Read()` returns a row, the row is turned into the tuple for `Mostrar`. If not, `Mostrar(codigo, null)` paints the red "PRODUCTO NO REGISTRADO" card. The only normalization the code is matched under is letter case, and for barcodes case never matters.

Retail barcodes are GTINs, and a GTIN keeps its meaning when zeros are added or removed on the left. A UPC-A label printed as 012345678905 is the EAN-13 0012345678905 and the GTIN-14 00012345678905. Depending on how a reader is set up, it may send the 12-digit form or the 13-digit one. Whoever loaded the inventory may have typed either. Today a scan of 012345678905 against a row stored as 0012345678905 matches nothing and shows the "not registered" card, even though the product is on the shelf with a price. This is a common situation at a price checker, so it belongs in this dialog's lookup and not in some shared helper.

I want to keep the exact match as the first attempt, so nothing that works today changes. Only when that misses, and only when the scanned text is 12 to 14 characters of plain digits, should the checker try the other GTIN lengths. I build the candidates by stripping the leading zeros and padding back to 12, 13 and 14 digits, skipping any length the stripped code does not fit. The list starts with the original code and has no duplicates. For 012345678905 the stripped form is 12345678905, and the list comes out as 012345678905, 0012345678905, 00012345678905. For a 13-digit scan such as 7501000123456 the stripped form already has 13 digits. Padding to 12 is skipped, padding to 13 gives the original back, and only 07501000123456 is added.

I leave out codes shorter than 12 digits and anything with letters. Stores often give their own products short internal codes such as "0012" or "A-15". Dropping zeros from those could land on a different, unrelated product. EAN-8 codes are also left alone, because padding an 8-digit code up to 12 would make it equal to a UPC-A with a different meaning in the store's own data. The 12–14 window is exactly where the GTIN lengths overlap only by leading zeros, so it is the safe range.

I could have tried to do this in SQL instead, with something like `LTRIM(id, '0')` on both sides. That would apply to every stored id, including the short internal ones. It would also stop the query from using any index on id. The file already builds its command by hand and binds one parameter. Reusing that command and only changing the parameter's `Value` for each candidate keeps the query text and its comments as they are, and adds at most two cheap lookups, and only after a miss.

The candidates come from a local function that sits with `CrearEtiqueta` among the helpers. It uses `List<string>` and a LINQ `All` over the characters with a plain '0'..'9' range check. That probably compiles through the implicit usings, since the file already uses `Math`, `Color` and `List`-style calls without explicit imports. I avoid `char.IsAsciiDigit` because I cannot be sure of the target framework version.

The lookup becomes a loop over the candidates. Each iteration opens a reader in its own `using` scope. On the first row found it fills the tuple exactly as today: the same null handling, the same invariant-culture conversion of the price, the same `CantidadANumero` call. Then it sets a flag and breaks. If no candidate hits, `Mostrar(codigo, null)` runs just as before. The existing `try/catch` still wraps all of it, so a database failure still shows the error and calls `Esperar`.

Once a match can come from a different string than the one scanned, the card should say so. Otherwise whoever corrects the catalog has no hint that the stored code differs from the label. I add `id` as a fifth column of the SELECT. That column already exists, because the WHERE clause filters on it. `Mostrar` gets an optional `registrado` argument with a default of null, so its existing two-argument calls, the not-found one and any others, still compile. In the found branch, `lblCodigo` shows "scanned  ·  registrado como stored" when the stored id is non-empty and differs from the scan, ignoring case. Otherwise it shows just the scanned code as today. The separator matches the "  ·  " style already used on the stock line. Because `lblCodigo` comes from `CrearEtiqueta`, the longer text wraps within the width cap instead of stretching the card, and `Reacomodar` restacks it from its preferred size.

The not-found branch and its texts stay as they are. So do the QR rejection, the timer handling before the query and the "Buscando..." status. The file's header comment says the code is looked up and the row or null goes to `Mostrar`. I extend it to mention the fallback to equivalents that differ only in leading zeros. I also reword the "Only the first matching row is read" comment, since it now applies per candidate.

A few edge cases. An all-zero scan such as 000000000000 strips to an empty string. It produces zero-filled candidates of 12, 13 and 14 digits, which are harmless lookups. A 14-digit scan with a non-zero first digit strips nothing. Padding to 12 and 13 is skipped, and the 14 pad is the original, so only the exact match runs, as today. If two rows both match different variants, the original spelling wins because it is tried first, and the remaining order prefers the shorter GTIN form.

A test should check that an exact match still wins and shows only the scanned code. It should check that a 12-digit scan finds a 13-digit stored id and shows "012345678905  ·  registrado como 0012345678905". It should check that a 13-digit scan beginning with 0 finds its 12-digit row. It should check that short numeric codes such as "0012" and alphanumeric codes never try variants. Finally, a miss on every variant should still produce the red not-registered card and restart the reset timer as before.

@@ -2,7 +2,8 @@
  * Builds and shows a price-check dialog with a header holding the store name from configuration, a
  * central card of stacked labels, a scan field and a footer. Pressing Enter takes the trimmed
  * scanned text and rejects input that looks like a QR code. Otherwise it looks the code up in the
- * inventory table and passes the row, or null, to the local Mostrar, which fills the card and
+ * inventory table, falling back to GTIN equivalents that differ only in leading zeros (UPC-A,
+ * EAN-13, GTIN-14), and passes the row, or null, to the local Mostrar, which fills the card and
  * calls Reacomodar to restack it. The closures share the state conIcono and indice, and two
  * timers: parpadeo blinks the price, and reinicio calls Esperar to restore the idle screen after a
  * result.
@@ -162,7 +163,8 @@
             entrada.Caja.Focus();
         }
         // Resultado de la consulta: (nombre, precio, existencia, unidad) o null si no existe.
-        void Mostrar(string codigo, (string Nombre, double Precio, double Existencia, string Unidad)? resultado)
+        // registrado es el código con que está dado de alta el producto, cuando se conoce.
+        void Mostrar(string codigo, (string Nombre, double Precio, double Existencia, string Unidad)? resultado, string? registrado = null)
         {
             if (resultado is { } r)
             {
@@ -170,7 +172,11 @@
                 lblNombre.Text = r.Nombre.ToUpper();
                 lblNombre.ForeColor = texto;
                 lblNombre.Font = Escala.Letra(19, FontStyle.Bold);
-                lblCodigo.Text = codigo;
+                // When the product was found under an equivalent code (the same GTIN with more or
+                // fewer leading zeros), the registered code is shown next to the scanned one.
+                lblCodigo.Text = registrado is { Length: > 0 } && !string.Equals(registrado, codigo, StringComparison.OrdinalIgnoreCase)
+                    ? $"{codigo}  ·  registrado como {registrado}"
+                    : codigo;
                 lblPrecio.Text = Dinero.Pesos(r.Precio);
                 lblPrecio.ForeColor = acento;
                 Sonidos.Ok();
@@ -221,6 +227,24 @@
             reinicio.Start();
         }
 
+        // Variantes del código a buscar, empezando por el propio código leído. Un mismo GTIN puede
+        // llegar como UPC-A (12 dígitos), EAN-13 o GTIN-14 según el lector o el empaque, y sólo
+        // cambian los ceros a la izquierda. Los códigos cortos o con letras (internos de la
+        // tienda) se buscan tal cual, para no confundirlos con otro producto.
+        List<string> Variantes(string codigo)
+        {
+            List<string> lista = new() { codigo };
+            if (codigo.Length is < 12 or > 14 || !codigo.All(c => c >= '0' && c <= '9')) return lista;
+            string sinCeros = codigo.TrimStart('0');
+            for (int largo = 12; largo <= 14; largo++)
+            {
+                if (sinCeros.Length > largo) continue;
+                string variante = sinCeros.PadLeft(largo, '0');
+                if (!lista.Contains(variante)) lista.Add(variante);
+            }
+            return lista;
+        }
+
         // Etiqueta centrada de la tarjeta.
         Label CrearEtiqueta(Font letra, Color color) => new()
         {
@@ -260,12 +284,16 @@
                 using var cmd = con.CreateCommand();
                 // Applying UPPER to both sides makes the code match case-insensitively, and the
                 // scanned text is bound as a parameter rather than spliced into the SQL.
-                cmd.CommandText = "SELECT nombre, precio, existencia, unidad FROM inventory WHERE UPPER(id) = UPPER($c)";
-                cmd.Parameters.AddWithValue("$c", codigo);
-                using var reader = cmd.ExecuteReader();
-                // Only the first matching row is read.
-                if (reader.Read())
+                cmd.CommandText = "SELECT nombre, precio, existencia, unidad, id FROM inventory WHERE UPPER(id) = UPPER($c)";
+                var parametro = cmd.Parameters.AddWithValue("$c", codigo);
+                bool encontrado = false;
+                // The scanned code is tried first; its GTIN equivalents only run after a miss.
+                foreach (string variante in Variantes(codigo))
                 {
+                    parametro.Value = variante;
+                    using var reader = cmd.ExecuteReader();
+                    // Only the first matching row of the first variant that has one is read.
+                    if (!reader.Read()) continue;
                     // NULL columns become safe values: the unit is normalized from null, the price
                     // is 0, the name is "" and the stock is 0. The price is converted with the
                     // invariant culture so a stored decimal point is read the same way on any
@@ -273,9 +301,12 @@
                     string unidad = Unidades.Normalizar(reader.IsDBNull(3) ? null : reader.GetValue(3)?.ToString());
                     double precio = reader.IsDBNull(1) ? 0 : Convert.ToDouble(reader.GetValue(1), System.Globalization.CultureInfo.InvariantCulture);
                     Mostrar(codigo, (reader.IsDBNull(0) ? "" : reader.GetValue(0)?.ToString() ?? "",
-                        precio, Unidades.CantidadANumero(reader.IsDBNull(2) ? (object)0 : reader.GetValue(2), unidad), unidad));
+                            precio, Unidades.CantidadANumero(reader.IsDBNull(2) ? (object)0 : reader.GetValue(2), unidad), unidad),
+                        reader.IsDBNull(4) ? null : reader.GetValue(4)?.ToString());
+                    encontrado = true;
+                    break;
                 }
-                else
+                if (!encontrado)
                 {
                     Mostrar(codigo, null);
                 }
